Every boss prefab has a single fixed tuning: the barn machine, Jake, the pig and Nina always get the same pulley life, idle and exposure windows, attack times, wave speed and damage. A level that wants a tougher encounter of the same boss, such as a repeat fight or a hard mode, cannot ask for one, and the numbers for each boss are scattered through its build code, which makes them hard to review. Each boss should accept an optional "hard" choice that tightens its fight. Every existing call must keep building exactly today's boss.

Today each boss builder writes its numbers straight onto the behaviour, in the middle of the code that builds bodies, sprites and children. BarnBoss sets damagePower 1, lifePulley 4 and recuperationPulley 6f, an idle window of 1f to 2f and an eye exposure of 2f to 3f. Jake sets damagePower 1, timeInAttack1 and timeInAttack2 to 4f, shootingDelayInAtt1 to 1.5f and timeToHand to 1f. His bullet gets bulletSpeed 6f, and his spawners get timeToAttack 0.4f. PigBoss sets timeToStart 1f, vulnerableTime 3f, cyclesToAttack 2, timeToAttack 0.3f, and a waveSpeed of 6f or 10f depending on lineal. NinaSpider sets a whole line of integer timings plus three float timers. None of these builders takes anything that could change them, apart from the pig's lineal.

That leaves two problems. First, a level cannot ask for a harder version of a boss. The only way to get one would be to build the prefab and then reach into its behaviour afterwards, and that spreads boss knowledge into level code. Second, the numbers that make up each fight are hard to review as a set, because they sit between K.Sprite calls and child prefabs.

I want each of the four bosses to take an optional bool hard that defaults to false, and I want each boss's fight numbers gathered in one tuning method per boss at the end of the class. Each tuning method takes the behaviour and the flag and writes every value as a "hard ? x : y" pair. The normal value and the hard value then sit side by side, and the normal value is exactly today's literal. The builders call TuneBarn, TuneJake, TunePig and TuneNina where the literals used to be, after K.Common. I keep K.Common's arguments untouched, because I am not going to guess what its two integers feed.

The code suggests another route: a caller could build the normal prefab and patch the component. I reject that because it leaks field names like maximunIdleTimeBeforeAttack into levels, and it cannot reach the values that are set on sub-prefabs during the build, such as Jake's bullet speed and the spawner interval. A second option is a separate HardBarnBoss and similar builders. That would duplicate every body and sprite line. A defaulted parameter is the smallest surface, and PigBoss already sets the pattern with its lineal flag.

Compatibility has to be checked against the callers. The level code calls Prefabs.BarnBoss(), Prefabs.Jake(), Prefabs.NinaSpider() with no arguments, and Prefabs.PigBoss(lineal) with one positional bool. Adding hard as a trailing optional parameter keeps all of these compiling. Because lineal stays first in PigBoss, the positional call still binds to lineal. The prefab names "BossBarnMachine", "jake", "pigBoss" and "ninaSpider" stay as they are, because hit points, the intro, obstacles and mines find these objects by name. PigBoss already builds two different variants under the one name "pigBoss", so Engine.Prefab probably builds a fresh object on every call rather than reusing one by name. That should still be confirmed before relying on two variants of the same boss in one level.

Here are the hard values I choose, all within the fields the file already sets. For the barn, the pulleys take 6 instead of 4, recuperationPulley is 4f instead of 6f, the idle window is 0.6f to 1.2f, the eye is exposed for 1.2f to 2f, and damagePower is 2. For Jake, damagePower is 2, both attacks last 5f, shootingDelayInAtt1 is 1f, timeToHand is 0.7f, the bullet's speed is 8f, and the rocket spawners drop a shot every 0.25 s instead of 0.4 s. For the pig, vulnerableTime is 2f, cyclesToAttack is 1, timeToAttack is 0.2f, and the wave speed is scaled by 1.3. For Nina, damagePower is 2, timeBeforeAttack is 1, both attacks last 4, exposedTime is 2, the mine spawner waits 2f, obstacles come every 0.7f, and the medkit waits 30f instead of 20f. Nina's timeBetweenMine stays 2 either way, but I still write it in the tuning method so that her full set lives in one place.

Types need care. Nina's timeBeforeAttack, timeInAttack1, timeInAttack2, timeBetweenMine and exposedTime are assigned int literals today, and I cannot tell whether the fields are int or float. So their hard values stay integer expressions like "hard ? 1 : 2", which compile either way. The same applies to lifePulley, cyclesToAttack and every damagePower. Fields that get float literals today keep float literals.

Jake's bullet speed and the spawner interval are set inside sub-prefab lambdas, not on BossJake, so they cannot move into TuneJake. The jakeBullet lambda already captures the outer scope, so it can read hard directly. Spawner is a static method, so it takes hard as a new fourth parameter, and both calls pass it through. Its doc comment states the interval, so I change it to say 0.4 s, or 0.25 s when hard. The doc comments of all four bosses gain a sentence saying what hard changes, because the summaries are where the level writer looks.

I leave some things alone: the Tube, the good mine, the bacon, the pig's wave damage, and Nina's water mines and tentacles. They are either not a boss or are shared with normal encounters; GoodMine is also placed on its own by a level. Making them depend on a flag would widen the change beyond what the bosses' own fight needs.

The pig's wave speed becomes "(lineal ? 6f : 10f) * (hard ? 1.3f : 1f)". With hard false the factor is exactly 1f, so the results stay exactly 6f and 10f. PigBoss(true, true) gives about 7.8 and PigBoss(false, true) about 13. Everything else the pig builder does, including the wave prefab name chosen from lineal, does not change.

Two concrete cases. BarnBoss() today yields lifePulley 4, recuperationPulley 6, idle 1 to 2, eye 2 to 3 and damagePower 1. After the change it yields exactly the same through TuneBarn(b, false). BarnBoss(true) yields lifePulley 6, recuperationPulley 4, idle 0.6 to 1.2, eye 1.2 to 2 and damagePower 2. Jake() keeps spawners at 0.4 and bulletSpeed 6. Jake(true) gets 0.25 and 8, and still activates nothing early, because both spawners are still switched off after being built.

Order of assignment matters only where a value is read during the build, and none of these fields is. TuneBarn therefore runs before b.texto is set, just as the literals did, and Nina's startObjAttack stays on its own line before TuneNina.

A test should build each boss with no arguments and assert every tuned field equals today's literal. That pins the contract the existing levels rely on. It should then build each with hard true and assert the hard values, including the Spawner children's antiplayer.timeToAttack and the jakeBullet's bulletSpeed, which live outside the tuning methods and are the easiest to miss. A last check should confirm that PigBoss(true) still produces a "WaveLineal" wave at speed 6.

@@ -12,8 +12,9 @@
 		/// <summary>The barn boss "BossBarnMachine" (its hit points find it by that name): the body sprite first, then
 		/// the pulleys "polea1"/"polea2" (Id 1/2, side by side in z at punch height) and the "eye" (Id 3, up high, out of
 		/// reach of a shot from the top of a jump, until both pulleys break and it comes down). Its shot turns into a
-		/// BulletShootPlayer aimed where the player stood.</summary>
-		public static GameObject BarnBoss()
+		/// BulletShootPlayer aimed where the player stood. With hard its pulleys take more blows, it attacks sooner,
+		/// shows its eye for less time and hits harder (see TuneBarn).</summary>
+		public static GameObject BarnBoss(bool hard = false)
 		{
 			return Engine.Prefab("BossBarnMachine", c =>
 			{
@@ -22,9 +23,7 @@
 				K.Sprite(c, K.Clip("bossBarn_basic_idle", 8, 8, Loop.Once), K.Clip("bossBarn_basic_exposed", 6, 10, Loop.Loop));
 				var b = c.AddComponent<BossBarnMachine>();
 				K.Common(b, 10, 0);
-				b.damagePower = 1; b.lifePulley = 4; b.recuperationPulley = 6f;
-				b.maximunIdleTimeBeforeAttack = 2f; b.minimunIdleTimeBeforeAttack = 1f;
-				b.maximunTimeExposedEye = 3f; b.minimunTimeExposedEye = 2f;
+				TuneBarn(b, hard);
 				b.texto = K.Text();
 				b.pulley1 = HitPoint(c, "polea1", 1, new Vector3(-2.5f, 0.5f, -0.3f), "polea1_basic_idle", "polea1_basic_hurt", "polea1_basic_up");
 				b.pulley2 = HitPoint(c, "polea2", 2, new Vector3(-2.5f, 0.5f, 0.3f), "polea1_basic_idle", "polea1_basic_hurt", "polea1_basic_up");
@@ -43,8 +42,9 @@
 		/// <summary>Jake "jake" (the intro, the hand and the conversation find him by that name): a trigger box with a
 		/// kinematic body, his clips, the rockets "r" and the two bullet spawners (children, off until the rocket
 		/// attack: antiplayer dropping bottles), his shot (jakeBulletBehaviour), the hug's hit box and the hand. He finds
-		/// the player himself.</summary>
-		public static GameObject Jake()
+		/// the player himself. With hard his attacks last longer, he shoots and reaches for the hand sooner, his shots fly
+		/// faster, his spawners drop shots more often and he hits harder (see TuneJake).</summary>
+		public static GameObject Jake(bool hard = false)
 		{
 			return Engine.Prefab("jake", c =>
 			{
@@ -58,8 +58,8 @@
 					K.Clip("jake_basic_hug", 10, 12, Loop.Once), K.Clip("jake_basic_beingHit", 3, 15, Loop.Once)).playAutomatically = false;
 				var b = c.AddComponent<BossJake>();
 				K.Common(b, 20, 1000);
-				b.damagePower = 1; b.startObjAttack = true;
-				b.timeInAttack1 = 4f; b.shootingDelayInAtt1 = 1.5f; b.timeInAttack2 = 4f; b.timeToHand = 1f;
+				b.startObjAttack = true;
+				TuneJake(b, hard);
 				b.texto = K.Text(); b.hurtParticle = K.Hurt();
 				b.hit = K.HitBox("EnemyHit", 0.3f, 2.2f); // spawned 0.5 ahead of him, it reaches the 1.6 he hugs from
 				b.bullet = Engine.Prefab("jakeBullet", t =>
@@ -68,7 +68,7 @@
 					var ball = t.AddComponent<SphereCollider>();
 					ball.radius = 0.3f; ball.isTrigger = true;
 					var jb = t.AddComponent<jakeBulletBehaviour>();
-					jb.bulletSpeed = 6f; jb.distanceBullet = 10;
+					jb.bulletSpeed = hard ? 8f : 6f; jb.distanceBullet = 10;
 					K.Child(t, "bala", Vector3.zero).AddComponent<MeshRenderer>();
 				});
 				b.hand = Engine.Prefab("hand", h =>
@@ -83,18 +83,18 @@
 				b.r.AddComponent<MeshRenderer>();
 				b.r.AddComponent<tk2dSpriteAnimator>().Library = new tk2dSpriteAnimation(K.Clip("jake_rockets", 5, 10, Loop.Once));
 				b.r.SetActive(false);
-				b.spawnerBullets = Spawner(c, "spawnerBullets", new Vector3(-3f, 4f, 0));
-				b.spawnerBullets2 = Spawner(c, "spawnerBullets2", new Vector3(3f, 4f, 0));
+				b.spawnerBullets = Spawner(c, "spawnerBullets", new Vector3(-3f, 4f, 0), hard);
+				b.spawnerBullets2 = Spawner(c, "spawnerBullets2", new Vector3(3f, 4f, 0), hard);
 				b.spawnerBullets.SetActive(false); b.spawnerBullets2.SetActive(false);
 			});
 		}
 
 		/// <summary>A spawner of Jake's rocket attack (antiplayer): while it is on, a shot (balita) drops from it every
-		/// 0.4 s, casts its shadow on the ground and bursts where it lands into a blast that hurts 1.</summary>
-		static GameObject Spawner(GameObject jake, string name, Vector3 local)
+		/// 0.4 s (0.25 s when hard), casts its shadow on the ground and bursts where it lands into a blast that hurts 1.</summary>
+		static GameObject Spawner(GameObject jake, string name, Vector3 local, bool hard)
 		{
 			var a = K.Child(jake, name, local).AddComponent<antiplayer>();
-			a.timeToAttack = 0.4f;
+			a.timeToAttack = hard ? 0.25f : 0.4f;
 			a.objeto = Shot();
 			return a.gameObject;
 		}
@@ -123,8 +123,9 @@
 
 		/// <summary>The pig boss: paces between the lanes "refA"/"refB" of its level, slams shock waves (PigWave, or
 		/// PigWaveLineal with lineal), rests, and leaves the bacon (PigBaconBehaviour), which holds the player's input
-		/// from its first second to timeFreezePlayer and then runs off. It is told the player's name by its group.</summary>
-		public static GameObject PigBoss(bool lineal = false)
+		/// from its first second to timeFreezePlayer and then runs off. It is told the player's name by its group.
+		/// With hard it rests less, attacks after fewer cycles and its waves travel faster (see TunePig).</summary>
+		public static GameObject PigBoss(bool lineal = false, bool hard = false)
 		{
 			return Engine.Prefab("pigBoss", c =>
 			{
@@ -135,8 +136,7 @@
 				var b = c.AddComponent<PigBossBehaviour>();
 				K.Common(b, 16, 2000);
 				b.text = K.Text(); b.hurtParticle = K.Hurt(); b.deadParticle = K.Hurt();
-				b.timeToStart = 1f; b.vulnerableTime = 3f; b.cyclesToAttack = 2; b.timeToAttack = 0.3f;
-				b.waveSpeed = lineal ? 6f : 10f;
+				TunePig(b, lineal, hard);
 				b.wave = Engine.Prefab(lineal ? "WaveLineal" : "wave", w =>
 				{
 					w.tag = "EnemyHurt";
@@ -162,8 +162,10 @@
 		/// wall "Wall(Clone)": her head sprite first, two tentacles (Tentaculo; their arm boxes, tagged EnemyHurt with
 		/// damageTentaculo, grow along +x), two water-mine spawners (SpawnerMine, damageMine mines) and the spots
 		/// where good mines "Mina" (MineBehaviour: the player kicks them back at her), medkits and obstacles appear
-		/// ahead of her. A mine that hits her exposes her; only then do the player's blows hurt.</summary>
-		public static GameObject NinaSpider()
+		/// ahead of her. A mine that hits her exposes her; only then do the player's blows hurt. With hard she attacks
+		/// sooner and longer, stays exposed less, sends mines and obstacles more often, medkits later, and hits harder
+		/// (see TuneNina).</summary>
+		public static GameObject NinaSpider(bool hard = false)
 		{
 			return Engine.Prefab("ninaSpider", c =>
 			{
@@ -175,9 +177,8 @@
 					K.Clip("nina_cabezaApagado_ninaApagado", 6, 10, Loop.Loop));
 				var b = c.AddComponent<NinaSpiderBehaviour>();
 				K.Common(b, 16, 3000);
-				b.startObjAttack = true; b.damagePower = 1;
-				b.timeBeforeAttack = 2; b.timeInAttack1 = 3; b.timeInAttack2 = 3; b.timeBetweenMine = 2; b.exposedTime = 3;
-				b.timeToSpawnerMine = 3f; b.timeBetweenObstacle = 1f; b.timeToSpawnerMedKit = 20f;
+				b.startObjAttack = true;
+				TuneNina(b, hard);
 				b.text = K.Text(); b.hurtParticle = K.Hurt();
 				b.tentaculos = new[] { Tentacle(c, "tentaculo1", 1f, true), Tentacle(c, "tentaculo2", -1f, false) };
 				b.waterMine = new GameObject[2];
@@ -255,5 +256,50 @@
 			a.Library = new tk2dSpriteAnimation(System.Array.ConvertAll(clips, n => K.Clip(n, 6, 10, n.EndsWith("hurt") ? Loop.Once : Loop.Loop)));
 			return t;
 		}
+
+		// The bosses' fights, each "hard ? harder : normal"; the normal values are the ones the levels were built around.
+
+		/// <summary>The barn boss: hard pulleys take 6 instead of 4, recuperationPulley drops from 6 to 4, the idle before
+		/// an attack is 0.6-1.2 s instead of 1-2 s, the eye stays exposed 1.2-2 s instead of 2-3 s, blows take 2.</summary>
+		static void TuneBarn(BossBarnMachine b, bool hard)
+		{
+			b.damagePower = hard ? 2 : 1;
+			b.lifePulley = hard ? 6 : 4;
+			b.recuperationPulley = hard ? 4f : 6f;
+			b.maximunIdleTimeBeforeAttack = hard ? 1.2f : 2f; b.minimunIdleTimeBeforeAttack = hard ? 0.6f : 1f;
+			b.maximunTimeExposedEye = hard ? 2f : 3f; b.minimunTimeExposedEye = hard ? 1.2f : 2f;
+		}
+
+		/// <summary>Jake: hard attacks last 5 s instead of 4, he shoots every 1 s instead of 1.5 s in the first, the hand
+		/// comes after 0.7 s instead of 1 s, blows take 2. His shot speed and spawners are tuned where they are built.</summary>
+		static void TuneJake(BossJake b, bool hard)
+		{
+			b.damagePower = hard ? 2 : 1;
+			b.timeInAttack1 = hard ? 5f : 4f; b.shootingDelayInAtt1 = hard ? 1f : 1.5f;
+			b.timeInAttack2 = hard ? 5f : 4f; b.timeToHand = hard ? 0.7f : 1f;
+		}
+
+		/// <summary>The pig: hard rests 2 s instead of 3, attacks after 1 cycle instead of 2, winds up in 0.2 s instead
+		/// of 0.3 s, and its waves (6 lineal, 10 otherwise) travel 1.3 times as fast.</summary>
+		static void TunePig(PigBossBehaviour b, bool lineal, bool hard)
+		{
+			b.timeToStart = 1f;
+			b.vulnerableTime = hard ? 2f : 3f;
+			b.cyclesToAttack = hard ? 1 : 2;
+			b.timeToAttack = hard ? 0.2f : 0.3f;
+			b.waveSpeed = (lineal ? 6f : 10f) * (hard ? 1.3f : 1f);
+		}
+
+		/// <summary>Nina: hard attacks after 1 instead of 2, attacks last 4 instead of 3, she stays exposed 2 instead of 3,
+		/// water mines come after 2 s instead of 3, obstacles every 0.7 s instead of 1, medkits after 30 s instead of 20,
+		/// blows take 2. The time between good mines stays 2.</summary>
+		static void TuneNina(NinaSpiderBehaviour b, bool hard)
+		{
+			b.damagePower = hard ? 2 : 1;
+			b.timeBeforeAttack = hard ? 1 : 2; b.timeInAttack1 = hard ? 4 : 3; b.timeInAttack2 = hard ? 4 : 3;
+			b.timeBetweenMine = 2; b.exposedTime = hard ? 2 : 3;
+			b.timeToSpawnerMine = hard ? 2f : 3f; b.timeBetweenObstacle = hard ? 0.7f : 1f;
+			b.timeToSpawnerMedKit = hard ? 30f : 20f;
+		}
 	}
 }
